The code can only identify the host application it is running inside. A tool running as its own process, such as the indexer, cannot tell which other supported hosts are open on the machine, nor get the product name or icon of a host other than itself.

We want to be able to ask which supported hosts are currently running, each reported once and never including unrecognised programs, and to get the product name and icon for any given host. Hosts that have no product name or icon of their own keep today's fallbacks, and everything existing callers get stays the same.

Everything here starts from a single question: which process am I in? `GetJaltazoKindFromRunningProcess` takes the name of the current process, lowercases it and compares it with a fixed set of names. `GetCurrentIcon` and `GetProductNameFromRunningProcess` each open with a switch on that answer. The tables from name to kind, from kind to icon and from kind to product string are all present, but each is welded to the current process, so none can be used for another host.

That is the real gap. Seeing which processes exist is easy with `Process.GetProcesses`, but a caller who does so has to copy the list of names to interpret the result, and then has no way to turn a kind into an icon or a product string. A second copy of the names would drift from the first as soon as a host is supported or renamed. The need is therefore mostly to free the tables from their fixed input, and then to put one new query on top.

I split each method at the point where the current process enters. The name comparison moves behind `GetJaltazoKindFromProcessName`, which takes a string, and `GetJaltazoKindFromRunningProcess` becomes a call to it with the current process name. In the same way `GetIcon` and `GetProductName` take a `JaltazoKind`, and the two existing methods pass in the current host's kind. `Registry` already works this way: its `GetVersion` and `GetInstallDir` are handed a kind, so the shape is familiar in this program.

The new query, `GetRunningJaltazoKinds`, goes over all processes, maps each name and collects the results. An alternative is to loop over the kinds and call `Process.GetProcessesByName` for each, but that needs a table from kind back to process name, which is exactly the second list I want to avoid. Going through the forward mapping means a name added to the comparison chain is picked up by both questions at once.

Most processes on a machine match nothing, and the comparison chain ends by returning `JaltazoKind.Common` for them. For the current process that is a useful answer, because the rest of the program treats it as a generic host. In a list of running hosts it would only be noise, present practically always, so I leave it out. A side effect is that a renamed host executable is not found, which is consistent with how such a host is already treated when the code runs inside it.

Take a machine where `Jaltazo.Indexer` runs alongside two instances of `gcad` and an ordinary program called `notepad`, with the code inside the indexer. Under the present lines the only obtainable answer is `JaltazoKind.Indexer`, and nothing reveals the other three processes. Under the new lines the current kind is still `JaltazoKind.Indexer`, while the query returns two entries: that one and the kind that `gcad` maps to. The second instance adds nothing, and `notepad` maps to `Common` and is dropped.

For that second entry, `GetProductName` gives an empty string and `GetIcon` gives the default icon, since the kind is one of those the existing comments list as falling back. I keep this deliberately. Inventing a product string would be risky, because the comment says the same text is used as a folder name. A caller showing the list has to expect an empty name for some entries. For the indexer entry the calls return `Const.ProductIndexer` and the icon built from `Resources.Indexer`, the same as the two parameterless methods return inside that process.

Processes come and go while the loop runs. `ProcessName` is documented to throw `InvalidOperationException` when the process has exited, and one short-lived program must not cost the caller the whole answer, so that exception skips the process. I catch only that type and only around the name lookup; a failure to enumerate processes at all should still surface. Each `Process` object is disposed as soon as its name has been read, since the loop creates one for everything on the machine.

The order in which the system hands out processes means nothing and can vary between calls, so I sort the list by the enumeration's values, which keeps a menu or picker built from it steady. The query covers every user session, so on a shared machine it also reports a host that somebody else has open. That fits the question of what runs on the machine, and I state it in the comment so nobody reads it as "my own session".

The lowercasing stays a plain `ToLower()`, which follows the current culture. With Turkish settings the capital I in `Jaltazo.Indexer` would not become a plain i, so the comparison would probably miss. That weakness exists today, and correcting it would alter what existing callers get, so it belongs in separate work. Two comments do need attention: the header should say that the single source concerns the current host, and the remark about the host process belongs with the method that reads the current process.

Tests become simpler because the mapping takes plain input. They should pin that `Jaltazo.Indexer` in any casing gives `JaltazoKind.Indexer` under an ordinary culture, that `notepad` and `gcad.exe` give `Common`, and that `GetProductName(JaltazoKind.Common)` is empty. For the live query, a test can only assert properties: no `Common`, no repeats, ascending order. The parameterless methods should equal their counterparts called with the current kind; for icons that means comparing size or pixels, since each call builds a new image.

@@ -1,10 +1,12 @@
 /*
  * Identifies the host application the code runs in from the current process name, and maps that
  * kind to a product name or a window icon. GetJaltazoKindFromRunningProcess is the single source
- * of the kind. Registry also relies on it for folders and registry keys, so a host not matched
- * there is treated as JaltazoKind.Common throughout.
+ * of the current host's kind. Registry also relies on it for folders and registry keys, so a host
+ * not matched there is treated as JaltazoKind.Common throughout. GetRunningJaltazoKinds finds the
+ * other hosts open on the machine by the same process names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
@@ -24,7 +26,15 @@
         /// </summary>
         public static System.Windows.Media.ImageSource GetCurrentIcon()
         {
-            switch (GetJaltazoKindFromRunningProcess())
+            return GetIcon(GetJaltazoKindFromRunningProcess());
+        }
+        /// <summary>
+        /// Returns the icon of the given kind, whether or not it is the current host, with the same
+        /// fallback as GetCurrentIcon.
+        /// </summary>
+        public static System.Windows.Media.ImageSource GetIcon(JaltazoKind kind)
+        {
+            switch (kind)
             {
                 case JaltazoKind.Indexer:
                     return Imaging.CreateBitmapSourceFromHIcon(Resources.Indexer.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -48,10 +58,18 @@
         }
         public static JaltazoKind GetJaltazoKindFromRunningProcess()
         {
+            // The check uses the host process, so a plug-in gets the kind of the host it is loaded into.
+            return GetJaltazoKindFromProcessName(Process.GetCurrentProcess().ProcessName);
+        }
+        /// <summary>
+        /// Maps the name of any process, as given by Process.ProcessName, to its kind.
+        /// </summary>
+        public static JaltazoKind GetJaltazoKindFromProcessName(string processName)
+        {
             // ProcessName carries no .exe extension and is lowercased here, so matching ignores
             // case but must otherwise be exact: acad.exe gives Acad, and a renamed executable
-            // gives Common. The check uses the host process, so code loaded into Revit gets Revit.
-            string exec = Process.GetCurrentProcess().ProcessName.ToLower();
+            // gives Common.
+            string exec = processName.ToLower();
             if (exec == "jaltazo.indexer")
                 return JaltazoKind.Indexer;
             else if (exec == "jaltazo.browser")
@@ -76,13 +94,51 @@
                 return JaltazoKind.Common;
         }
         /// <summary>
+        /// Returns the kinds of all known hosts that have a process on this machine, in any user
+        /// session and including the current one. Each kind appears once however many instances
+        /// run, in the order of the JaltazoKind values. Unmatched processes are left out, so
+        /// Common is never in the list.
+        /// </summary>
+        public static List<JaltazoKind> GetRunningJaltazoKinds()
+        {
+            List<JaltazoKind> kinds = new List<JaltazoKind>();
+            foreach (Process process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    JaltazoKind kind;
+                    try
+                    {
+                        kind = GetJaltazoKindFromProcessName(process.ProcessName);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited since the list was taken, so it is not running.
+                        continue;
+                    }
+                    if (kind != JaltazoKind.Common && !kinds.Contains(kind))
+                        kinds.Add(kind);
+                }
+            }
+            kinds.Sort();
+            return kinds;
+        }
+        /// <summary>
         /// Returns the Const product string for the current host, the same text Registry uses as
         /// the product folder name under ProgramData and AppData. Browser, GstarCAD and Common all
         /// get an empty string.
         /// </summary>
         public static string GetProductNameFromRunningProcess()
         {
-            switch (GetJaltazoKindFromRunningProcess())
+            return GetProductName(GetJaltazoKindFromRunningProcess());
+        }
+        /// <summary>
+        /// Returns the Const product string of the given kind, whether or not it is the current
+        /// host. The kinds without a product string get an empty one here too.
+        /// </summary>
+        public static string GetProductName(JaltazoKind kind)
+        {
+            switch (kind)
             {
                 case JaltazoKind.Indexer:
                     return Const.ProductIndexer;
